The carry-forward loss board keeps an expansion flag and a visibility flag for each block, but the view model says nothing about the board as a whole. A single "open all / close all" control has nothing to bind to, and flipping one block's flag raises no change on the view model itself. Please offer a bindable IsAllExtended: true when every visible block is open, false when none is, null when mixed. Assigning true or false should open or close all visible blocks, leave hidden ones alone, and announce the overall state once. Assigning null does nothing. Existing bindings must keep working.

The outer view model carries two collections of booleans, IsExtended and IsBlockVisible, both indexed by the block type's integer value. Each setter compares by reference, returns early when the same collection comes in again, and otherwise stores the collection and raises PropertyChanged under its own name. That is all the class knows about expansion: it hands the collections to the view and takes no interest in their contents.

This is enough for a block that binds to its own element, but not for anything that speaks about the whole board. The presenter opens a block with an assignment such as BindData.IsExtended[...] = true, which replaces an element and never passes through the property setter. The header comment says as much: such changes travel through the collections' own notifications. So a control that wants to know whether everything is open has no property to read and no PropertyChanged from the view model to wait for.

I want the answer to live in this class because it depends on both collections at once. A hidden block must not count: if it did, a board whose only visible block is open would be reported as partly open because of blocks the user cannot see. The presenter does hide blocks, setting elements 1, 2 and 3 of IsBlockVisible to false in some cases, so this is an ordinary situation. The view model is the one place that holds both sets of flags without also knowing about controls.

A plain boolean would be too coarse. With some blocks open and some closed, false would claim that nothing is open, and a user could not tell that state from a fully closed board. A nullable boolean says true, false or mixed, and it matches what a three-state check box or toggle already understands. I therefore make IsAllExtended a bool?, with null meaning mixed.

One detail follows directly from that choice. The default value of a bool? field is null, which here would mean "mixed" on a model that has no flags yet. I initialise the backing field to false, and the calculation also returns false when there is no expansion collection or when no block is visible. A fresh object and the calculation then agree, and attaching the first collection of closed blocks raises no needless change.

To hear about element replacement, the class has to subscribe to CollectionChanged on both collections. Each setter detaches the handler from the collection it is giving up and attaches it to the one it is taking, inside one small helper that tolerates null on either side. Without the detach, a discarded collection would keep calling into the model. With it, only the current two collections matter. The reference check in front of the assignment stays, so assigning the same collection twice cannot attach the handler twice.

I considered having the getter compute the answer on every read and raising PropertyChanged on every collection event. That is shorter, but it announces changes that are not changes, which goes against the rule this file follows of notifying only when the value differs. So I keep the last known state in a field, recalculate it when something happens, and raise the event only if the result is different. The existing IsExtended and IsBlockVisible notifications are still raised at the same point, and the overall state is refreshed right after them.

The writing direction needs more care. Assigning true or false walks the expansion collection and replaces only the visible elements that differ from the wanted value. Replacing elements, rather than assigning a new collection, keeps the collection instance that the presenter and the view already hold, and each replaced element still raises the collection's own notification, so the individual blocks follow along as they do today.

Each of those replacements also reaches my handler. Opening three closed blocks one after another would report a mixed state on the way to true, and a bound check box would flicker through it. A private flag set for the duration of the loop makes the handler stay silent, and a single recalculation afterwards reports the final state. The flag is reset in a finally block, so an exception thrown by some listener during the loop cannot leave the handler muted for good.

Take the starting values the presenter uses: four false expansion flags and four true visibility flags, with elements 1, 2 and 3 then turned invisible. Under the present lines, setting IsExtended[0] to true changes the collection and the view model raises nothing. Under the new lines the state is false after the setup, because the only visible block is closed, and IsExtended[0] = true makes it true with one PropertyChanged for IsAllExtended. The three hidden flags remain false and do not affect the result.

Now take four visible blocks with only element 1 open. The state is null. Assigning true replaces elements 0, 2 and 3, leaves element 1 untouched because it already matches, and ends with one notification for the move from null to true. Assigning false from the same starting point replaces only element 1 and ends with one notification for the move to false. Assigning null is ignored, since "make it mixed" names no particular arrangement of blocks.

The order in which the flags arrive also matters. The presenter assigns IsExtended before IsBlockVisible, so for a moment the model has expansion flags and no visibility flags. I treat a block without a visibility entry as visible, which covers both a missing collection and one that is shorter than the expansion collection. The index is never read out of range, and once the visibility flags arrive the state is recalculated.

There is one side effect I should check in the rest of the program. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and my subscription adds one. A listener that changes the same collection from within that event would probably now get an exception where it got none before. My own handler only recalculates and raises PropertyChanged. Flag bindings by index are unlikely to do this, but a search for other subscribers to these two collections is worthwhile.

Tests should pin down the three states, the exclusion of hidden blocks, the initial false, and the fact that a bulk assignment gives exactly one IsAllExtended notification when the state changes and none when it does not. They should also replace each collection and then change the old one, expecting silence, and confirm that hidden elements keep their value after both true and false. The comments next to the flags and at the top need to mention the listening, because saying only that the changes bypass the setters would leave out half of what then happens.

@@ -5,9 +5,13 @@
  * when the new value differs: by reference for collections and by value for strings. The presenter
  * fills these objects by index and flips flags by replacing elements, so those changes reach the
  * view through the collections' own change notifications rather than through these setters.
+ * The outer view model also listens to its two flag collections itself, to keep one overall
+ * expansion state for the visible blocks. That state can be assigned as well, which opens or
+ * closes all visible blocks by replacing elements in the same way.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Models;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
@@ -20,11 +24,15 @@
     /// <summary>
     /// 本年分で差し引く繰越損失額ビューモデル
     /// </summary>
+    /// <remarks>
+    /// ブロックごとの展開・可視フラグと、表示中ブロック全体の展開状態を保持します
+    /// </remarks>
     public class HonnenKurikoshiSonshitsuViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Index is the block type's integer value; the presenter creates four entries and changes
-        /// them in place.
+        /// them in place. Each replaced element also refreshes IsAllExtended through
+        /// BlockFlags_CollectionChanged.
         /// </summary>
         private ObservableCollection<bool> _IsExtended;
         /// <summary>
@@ -42,15 +50,20 @@
                 if (_IsExtended == value)
                     return;
 
+                // Follow the new collection only; the discarded one must not affect the overall
+                // state any more.
+                this.SwitchBlockFlags(_IsExtended, value);
                 _IsExtended = value;
                 this.OnPropertyChanged("IsExtended");
+                this.UpdateIsAllExtended();
 
             }
         }
 
         /// <summary>
         /// The hidden flags are set once in the presenter's CreateViewModel from the form selection
-        /// settings.
+        /// settings. Hidden blocks are left out of IsAllExtended, so changes here refresh it
+        /// too.
         /// </summary>
         private ObservableCollection<bool> _IsBlockVisible;
         /// <summary>
@@ -66,9 +79,67 @@
                 if (_IsBlockVisible == value)
                     return;
 
+                this.SwitchBlockFlags(_IsBlockVisible, value);
                 _IsBlockVisible = value;
                 this.OnPropertyChanged("IsBlockVisible");
-
+                this.UpdateIsAllExtended();
+
+            }
+        }
+
+        /// <summary>
+        /// Last announced overall state. Starts as false because null means "mixed", which is not
+        /// true of a board without flags.
+        /// </summary>
+        private bool? _IsAllExtended = false;
+
+        /// <summary>
+        /// True while the IsAllExtended setter replaces flags, so that the states in between are
+        /// not announced.
+        /// </summary>
+        private bool _IsChangingAll;
+
+        /// <summary>
+        /// 表示中の全ブロックの展開状態 ビューデータバインド用
+        /// </summary>
+        /// <remarks>
+        /// true：すべて展開、false：すべて折りたたみ（表示中のブロックがない場合を含む）、
+        /// null：混在。
+        /// trueまたはfalseを設定すると、表示中の全ブロックを展開または折りたたみます。
+        /// 非表示のブロックは変更しません。nullの設定は無視します。
+        /// </remarks>
+        public bool? IsAllExtended
+        {
+            get { return this._IsAllExtended; }
+
+            set
+            {
+                // "Mixed" names no particular arrangement of blocks, so it cannot be applied.
+                if (!value.HasValue || _IsExtended == null)
+                    return;
+
+                bool extended = value.Value;
+                ObservableCollection<bool> flags = _IsExtended;
+
+                _IsChangingAll = true;
+                try
+                {
+                    // Elements are replaced in place so that the view keeps its collection and
+                    // each block receives its own notification.
+                    for (int i = 0; i < flags.Count; i++)
+                    {
+                        if (this.IsVisibleBlock(i) && flags[i] != extended)
+                        {
+                            flags[i] = extended;
+                        }
+                    }
+                }
+                finally
+                {
+                    _IsChangingAll = false;
+                }
+
+                this.UpdateIsAllExtended();
             }
         }
 
@@ -105,6 +176,95 @@
                 this.OnPropertyChanged("繰越年分");
             }
         }
+
+        #region 全ブロックの展開状態
+
+        /// <summary>
+        /// フラグのコレクションの変更通知の購読先を切り替えます
+        /// </summary>
+        /// <param name="oldFlags">これまでのコレクション（nullも可）</param>
+        /// <param name="newFlags">新しいコレクション（nullも可）</param>
+        private void SwitchBlockFlags(
+            ObservableCollection<bool> oldFlags, ObservableCollection<bool> newFlags)
+        {
+            if (oldFlags != null)
+            {
+                oldFlags.CollectionChanged -= this.BlockFlags_CollectionChanged;
+            }
+
+            if (newFlags != null)
+            {
+                newFlags.CollectionChanged += this.BlockFlags_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 展開フラグまたは可視フラグの要素が変更されたときの処理です
+        /// </summary>
+        private void BlockFlags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The IsAllExtended setter refreshes the state once after its last replacement.
+            if (_IsChangingAll)
+                return;
+
+            this.UpdateIsAllExtended();
+        }
+
+        /// <summary>
+        /// 全ブロックの展開状態を求め直し、変わったときだけビューに知らせます
+        /// </summary>
+        private void UpdateIsAllExtended()
+        {
+            bool? newState = this.GetAllExtendedState();
+            if (_IsAllExtended == newState)
+                return;
+
+            _IsAllExtended = newState;
+            this.OnPropertyChanged("IsAllExtended");
+        }
+
+        /// <summary>
+        /// 表示中のブロックの展開フラグから全体の展開状態を求めます
+        /// </summary>
+        /// <returns>すべて展開ならtrue、展開なしならfalse、混在ならnull</returns>
+        private bool? GetAllExtendedState()
+        {
+            if (_IsExtended == null)
+                return false;
+
+            bool anyExtended = false;
+            bool anyCollapsed = false;
+            for (int i = 0; i < _IsExtended.Count; i++)
+            {
+                if (!this.IsVisibleBlock(i))
+                    continue;
+
+                if (_IsExtended[i])
+                    anyExtended = true;
+                else
+                    anyCollapsed = true;
+            }
+
+            if (anyExtended && anyCollapsed)
+                return null;
+
+            return anyExtended;
+        }
+
+        /// <summary>
+        /// ブロックが表示中かどうかを返します
+        /// </summary>
+        /// <param name="index">HonnenKurikoshiSonshitsuBlockTypeの値</param>
+        private bool IsVisibleBlock(int index)
+        {
+            // The expansion flags may be assigned first; a block without a visibility flag counts
+            // as visible.
+            return _IsBlockVisible == null
+                || index >= _IsBlockVisible.Count
+                || _IsBlockVisible[index];
+        }
+
+        #endregion // 全ブロックの展開状態
 
         #region INotifyPropertyChanged の実装
 
